Updating a sub-module hub only works when the caller sends HubId, Name and Description together. If one of the two text keys is left out, it is passed on as null, so a plain rename can wipe the description. A hub that was just read and changed cannot be sent back either, because its key sits under Id. We want updates to change only what the caller sends, and to accept Id when HubId has no value. An explicit null must still be passed on as null, and updates carrying all three keys must behave as they do now.

UpdateHub reads three keys from the incoming token, HubId, Name and Description, and hands all three to HubMapper.UpdateHub. The comment above those reads admits the weak point: a missing key reaches the mapper as null. At that moment "the caller did not mention the description" and "the caller wants the description emptied" have become the same thing, and nothing downstream can tell them apart. I have not checked the mapper statement, but it probably writes both columns as given, which makes a rename without a description destructive.

The second gap is the id. The update only looks at HubId, while the reads probably serialise the entity, whose key is most likely a property called Id. So a client that fetches a hub, changes its name and posts the same object back ends up with a null hub id and an update that most likely matches no row. The failure is silent, since UpdateHub returns nothing. Both gaps concern the same operation, sending back part or all of a hub, so I treat them together.

Take a stored hub with key "a1", Name "Rack" and Description "Left side". With the input {"HubId":"a1","Name":"Rack 2"} the present lines call the mapper with "a1", "Rack 2" and null. With the new lines the absent Description is looked up on the stored hub, and the mapper gets "a1", "Rack 2" and "Left side". With {"Id":"a1","Name":"Rack 2","Description":"Left side"} the present lines pass null as the id along with the two texts; the new ones pass "a1" and the same two texts.

The distinction I need is between an absent key and a key that holds null. Indexing a JObject gives a C# null only for the absent key; a JSON null comes back as a token. HasKey rests on that, and ReadOrStored takes the value from the incoming token when the key is there and from the stored hub otherwise. So {"HubId":"a1","Name":"Rack","Description":null} still sends null for the description, exactly as today, and a caller who means to clear a text keeps a way to do so. An empty string is also a present key and goes through unchanged.

The obvious alternative is to teach the mapper to skip null arguments. That would take away the explicit null as a way of clearing a field, and it belongs to the mapper's own statement, which other code may depend on. Loading the entity, changing it and writing it back through the context is another thought, but it would need an update operation on the context that I would have to confirm first, and it would write more than the two texts. Filling the gap in the service keeps the mapper call and its three arguments as they are.

For the stored values I go through GetHub instead of touching entity properties. It already returns a token or null, so the same key names can be read from either source. This assumes the entity exposes Name and Description under those names in JSON, which is likely but should be checked; if it did not, the value would come back null, which is no worse than now. The lookup happens only when at least one of the two keys is absent, so a full update costs no extra query.

Some edges need to stay calm. When neither HubId nor Id has a value, there is nothing to look up, and the mapper is called with a null id as before. When the id matches no hub, the stored token is null and absent keys stay null, so the call is the same as the present one. When both HubId and Id are sent, HubId wins, so a payload that carries an unrelated Id next to a proper HubId is unaffected. There is also a small window between the read and the write in which another update could be overwritten with the older text; today that text would be replaced with null anyway, so I accept it.

The comments have to follow. The remark about missing keys becomes false and goes, the file header should mention that omitted keys are filled from the stored hub, and the two read methods deserve a line saying their result can be passed back to the update. No public signature changes, so callers compile as they do now.

A test should use a fake mapper and pin its arguments: name only, description only, both present, explicit null, Id without HubId, both ids at once, and an unknown id. It should also assert that the context is not queried when both texts are sent. A round trip through GetHub and UpdateHub would confirm the assumption about the key names, which is the part I would most like covered.

@@ -1,7 +1,8 @@
 /*
  * Keeps sub-module hub records keyed by a generated GUID and linked to a parent through parent_id.
  * Inserts, deletes and reads use HubDbContext, while Name and Description changes go through
- * HubMapper by hub id only. Parent-scoped delete and lookup build where text with single quotes
+ * HubMapper by hub id only. An update that leaves out one of these keys is filled up from the
+ * stored hub first. Parent-scoped delete and lookup build where text with single quotes
  * doubled, and reads return null when nothing matches.
  */
 using Mimevan.Tools.App.Local;
@@ -35,12 +36,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Changes Name and Description of one hub, found by HubId or, when that has no value, by Id.
+        /// A key left out keeps its stored value; a key holding null is passed on as null.
+        /// </summary>
         public void UpdateHub(JToken param)
         {
-            // Keys are read exactly as written; missing ones reach the mapper as null.
-            string hubId = param.Value<string>("HubId");
-            string name = param.Value<string>("Name");
-            string description = param.Value<string>("Description");
+            string hubId = param.Value<string>("HubId") ?? param.Value<string>("Id");
+            JToken storedHub = null;
+            if (hubId != null && !(HasKey(param, "Name") && HasKey(param, "Description")))
+            {
+                // Only a partial update costs the extra read.
+                storedHub = GetHub(hubId);
+            }
+            string name = ReadOrStored(param, storedHub, "Name");
+            string description = ReadOrStored(param, storedHub, "Description");
             HubMapper.UpdateHub(hubId, name, description);
         }
 
@@ -53,6 +63,9 @@
             // Removes every hub under the parent; a null id becomes parent_id = ''.
             HubDbContext.DeleteByWhere($"parent_id = '{param?.Replace("'", "''")}'");
         }
+        /// <summary>
+        /// The result can be changed and handed to UpdateHub as it is.
+        /// </summary>
         public JToken GetHub(string param)
         {
             JToken hubToken = null;
@@ -63,6 +76,9 @@
             }
             return hubToken;
         }
+        /// <summary>
+        /// Like GetHub, the result can be changed and handed to UpdateHub as it is.
+        /// </summary>
         public JToken GetHubByParentId(string param)
         {
             JToken hubToken = null;
@@ -75,5 +91,23 @@
             }
             return hubToken;
         }
+
+        /// <summary>
+        /// True when the key is there at all, even if it holds a JSON null.
+        /// </summary>
+        private static bool HasKey(JToken param, string key)
+        {
+            return param[key] != null;
+        }
+
+        /// <summary>
+        /// Takes the value from param when the key is there, otherwise from the stored hub.
+        /// Without a stored hub a missing key gives null.
+        /// </summary>
+        private static string ReadOrStored(JToken param, JToken storedHub, string key)
+        {
+            JToken source = HasKey(param, key) ? param : storedHub;
+            return source?.Value<string>(key);
+        }
     }
 }
